Car details layouts can only print the customer's postal address by combining separate variables, so a missing street, place or country leaves an empty line or stray space unless each layout guards against it. Please offer layouts a ready-made, multi-line address under the name Customer.AddressBlock, holding only the parts that are filled in. Existing variables must keep their names and values, so current layouts print as before.

The customer part of RegisterVariables hands the engine one variable per field: Customer.CustomerName, Customer.CustomerNr, Customer.Fax and so on. The only combining done here is for the name, where a blank CustomerName falls back to first and last name. Nothing comparable exists for the postal address, so a layout that wants an address window has to stack the pieces itself and write its own conditions for empty ones. That work is better done once, next to the name fallback, than in every project file.

The block must open with the same name that Customer.CustomerName carries. At present that choice lives inside an if/else on a single line, with an Add call in each branch, so its result cannot be reused. I pull it into a local customerName with the same condition and the same two outcomes, then register it once. The alternative of repeating the fallback for the block would leave two rules that could drift apart. The block then takes the name, the address, zip and place on one line, and the country. I leave the contact person out, because for a private customer it may well repeat the name.

Joining is needed twice, with a space between zip and place and with a line break between lines, so one small private helper takes the separator and the parts. It accepts objects and uses Convert.ToString, because I do not want to depend on Zip being a string, and a null part simply becomes empty and is skipped. An empty zip and place pair yields an empty string, which the outer call drops in turn.

Take CustomerName "  ", FirstName "A", LastName "B", Address "Main Street 1", Zip "1010", Place "Wien" and an empty Country. Today Customer.CustomerName is "A B" and there is no address block. Afterwards Customer.CustomerName is still "A B", and Customer.AddressBlock holds three lines: "A B", "Main Street 1" and "1010 Wien", with no trailing break. If Zip is null as well, the last line is just "Wien" without a leading space. If all three name fields are empty, Customer.CustomerName stays a single space as now, while the block begins directly with the street.

A null CustomerName still throws at Trim and ends in the existing message box, so the block is missing in that case along with everything after it; I keep that behaviour as it is. The form that calls CreateReport with its item list and flag needs no change, since only a variable is added. A test should pin down the three-line example, the missing zip, the blank name and the unchanged Customer.CustomerName values. It still has to be checked in a real layout that the text object renders Environment.NewLine as a line break, which I expect but cannot conclude from this code.

@@ -172,7 +172,18 @@
                 // or only whitespace: CustomerName "  " with FirstName "A" and LastName "B" gives
                 // "A B". A null CustomerName makes Trim throw, which the catch below turns into a
                 // message box, skipping every variable added after this point.
-                if (CarData.Customer.CustomerName.Trim().Length > 0) listLabel.Variables.Add("Customer.CustomerName", CarData.Customer.CustomerName); else listLabel.Variables.Add("Customer.CustomerName", (CarData.Customer.FirstName + " " + CarData.Customer.LastName));
+                string customerName = CarData.Customer.CustomerName.Trim().Length > 0
+                    ? CarData.Customer.CustomerName
+                    : CarData.Customer.FirstName + " " + CarData.Customer.LastName;
+                listLabel.Variables.Add("Customer.CustomerName", customerName);
+                // Ready-made postal address for layouts: name, address, zip with place, and
+                // country, one per line. Empty parts leave neither a blank line nor a stray space.
+                listLabel.Variables.Add("Customer.AddressBlock", JoinFilledParts(
+                    Environment.NewLine,
+                    customerName,
+                    CarData.Customer.Address,
+                    JoinFilledParts(" ", CarData.Customer.Zip, CarData.Customer.Place),
+                    CarData.Customer.Country));
                 listLabel.Variables.Add("Customer.CustomerNr", CarData.Customer.CustomerNr);
                 listLabel.Variables.Add("Customer.Fax", CarData.Customer.Fax);
                 listLabel.Variables.Add("Customer.MailAddress", CarData.Customer.MailAddress);
@@ -238,5 +249,23 @@
                     "HandleCarDetailsReports::RegisterVariables()::Error: " + exception.Message, "Verlog");
             }
         }
+
+        /// <summary>
+        /// Joins the trimmed text of all parts with the separator and skips parts that are null,
+        /// empty or only whitespace; returns an empty string when no part is filled.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params object[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = (Convert.ToString(part) ?? "").Trim();
+                if (text.Length > 0)
+                {
+                    filledParts.Add(text);
+                }
+            }
+            return string.Join(separator, filledParts.ToArray());
+        }
     }
 }
